In a multipart/mixed message, a part that follows the message text should be reported as an attachment. This fails when the text sits inside a nested signed, mixed or report container: a text file or footer after it is still reported as message text, and HasAttachment can stay false. The reverse also happens. An alternative or related container with no text in it makes the real text after it show up as an attachment. Part kinds, HasAttachment and HasResources should follow where the text really is, at any depth. Part order, section ids and the signed flag must not change.

The kind of each part is decided while ParseBodyStructure walks the nested lists. For a multipart/mixed container, the walk hands each child the incoming kind and, after each child, asks IsPlainTextBody whether that child was the message text. Once the answer is yes, every later sibling is handed Attachment instead. Everything therefore rests on how IsPlainTextBody answers.

That method looks only at the top level of the child. A leaf of type text gives true, a multipart with subtype alternative or related gives true, and everything else gives false. It never looks at what a container holds, so its answer for any multipart is a guess from the subtype name. The guess can be wrong in both directions.

The first direction is a container that does hold the text but has another subtype. Take a mixed message whose first child is multipart/signed, wrapping a text/plain body and its signature, and whose second child is a text/plain footer. The walk enters the signed container, records the body as section 1.1 with kind Text, and then IsPlainTextBody returns false because "signed" is neither of its two names. The kind passed on is still Text, so the footer in section 2 is recorded as Text too. No part is an attachment, and _hasAttachment is never set.

The same thing happens with a nested multipart/mixed holding a text and a PDF, followed by a text file, or with a delivery report followed by a footer. In the nested case the PDF does set the flag, but the trailing text file is still reported as message text. A non-text trailing part hides the fault, because a leaf that is not text is demoted from Text to Attachment anyway. Only trailing text parts suffer, and those are exactly what list footers and attached logs look like.

The second direction is a container with a promising name and no text. Take a mixed message whose first child is a multipart/related holding only an image/png, and whose second child is the text/plain body. The image is recorded as section 1.1 and demoted to Attachment, which is right. Then IsPlainTextBody answers true because of the word "related", and the real body in section 2 is recorded as Attachment. The message ends up with no Text part at all.

This matters to the rest of the program. I know that the mail client walks GetParts on a message, and that the helpdesk wrapper takes a different path when HasAttachment is false. A message whose only extra part is a trailing text file looks to that wrapper as if it had nothing attached. The body preview probably picks its sections by part kind, which I still have to check, but if it does, the second direction would also cost it the text.

One repair is to make IsPlainTextBody recursive. I decide against it, because it would have to repeat the rules of the walk: which child of a signed container counts, which child of a report is the main content, how mixed containers are scanned. Two copies of those rules would drift apart, and each nested level would be examined again by every mixed container above it. Adding "signed" and "mixed" to the list of names is worse still, since it keeps guessing from names and leaves the second direction broken.

The walk already knows the type of every leaf it visits, so it can simply say what it found. I let ParseBodyStructure return a bool that is true when the structure it processed brought in the message text, and drop IsPlainTextBody. A mixed container then uses the result of each child directly: the first true switches the kind for the later siblings to Attachment. There is one set of rules and one pass.

Each kind of container has its own answer. A signed one passes on the result of its first child, since the second is the signature. An alternative one is true if any of its versions is. A mixed one is true if any child was. For related and every other subtype, only the first child counts, because the remaining children are handed LinkedResource or Attachment and so cannot be the message text. A related container whose text comes only after an image therefore answers false, and a text part that follows the container stays Text, which is fair, as nothing has been recorded as Text by then.

For a leaf there are two candidates: whether the recorded kind is Text, or whether the type is text. They differ when a mixed container sits among the linked resources of a related one. There a text leaf is recorded as LinkedResource, and today its later siblings still become attachments, because IsPlainTextBody checks the type only. I keep that by returning the type check, so this corner gives the same result as before. The same check already drives the demotion from Text to Attachment, so I compute it once as isText and use it in both places.

The early exits need an answer too. A structure whose type cannot be read gives false, as IsPlainTextBody does for it now. The pkcs7-mime leaves set _signedOrEncrypted and add no part. They give false, which is also today's answer, since their type is application. So a text after an opaque S/MIME part stays Text. It is the only readable text of such a message, and hiding it would help nobody. The leaf that calls itself multipart also gives false.

Under the new lines the first example goes like this: the body leaf in section 1.1 returns true, the signed container passes it on, the mixed loop sets Attachment, and the footer in section 2 is recorded as Attachment with _hasAttachment set. In the second example the image leaf returns false, the related container returns false, the kind stays Text, and the body in section 2 is recorded as Text. _hasAttachment is still true there because of the image.

What should not move is everything else the walk produces. The children are visited in the same order with the same section strings, so the part order and the ids hold. The common shapes also give what they give now: a mixed message with a text first, or with an alternative of plain and HTML first, marks the later siblings as attachments, and an image before the text does not turn the text into one. The outermost caller in SetValue has no use for the result, so it discards it in the way this code already discards results it does not need.

A test should feed body structures in and check the kind of every part together with HasAttachment and HasResources. I would pin a signed container followed by a text, a nested mixed followed by a text, a report followed by a text, and a related container with only an image followed by a text. Beside those belong the plain text-then-text case, the alternative-then-text case and an S/MIME part followed by a text, to hold the results that must not change. A mixed container two levels down is worth adding, since it shows that the answer travels all the way up.

@@ -197,7 +197,7 @@
 
                 case "BODY":
                     if (col != null)
-                        ParseBodyStructure(col, "", ImapMessagePartKind.Text);
+                        _ = ParseBodyStructure(col, "", ImapMessagePartKind.Text);
 
                     break;
 
@@ -324,27 +324,6 @@
                 _headers = new MimeMessage();
                 _headers.Subject = "Unparsable envelope.";
             }
-        }
-
-        private static bool IsPlainTextBody(ImapResponses body)
-        {
-            // This matches text leaves, and also alternative or related multiparts, because those
-            // hold the readable body of a mixed message.
-            if (!ParseBodyStructureType(body, out bool multipart, out string type, out string subtype, out int nextIndex))
-                return false;
-
-            if (multipart)
-            {
-                if (string.Compare(subtype, "alternative", true, CultureInfo.InvariantCulture) == 0)
-                    return true;
-
-                if (string.Compare(subtype, "related", true, CultureInfo.InvariantCulture) == 0)
-                    return true;
-            }
-            else if (string.Compare(type, "text", true, CultureInfo.InvariantCulture) == 0)
-                return true;
-
-            return false;
         }
 
         private static bool ParseBodyStructureType(ImapResponses body, out bool multipart, out string type, out string subtype, out int nextIndex)
@@ -408,20 +387,31 @@
             return true;
         }
 
-        private void ParseBodyStructure(ImapResponses body, string section, ImapMessagePartKind prefDisposition)
+        /// <summary>
+        /// Records all leaf parts of the supplied body structure, including nested ones.
+        /// </summary>
+        /// <returns>
+        /// <b>true</b> if the main content of the structure is or contains a text part,
+        /// otherwise <b>false</b>.
+        /// </returns>
+        private bool ParseBodyStructure(ImapResponses body, string section, ImapMessagePartKind prefDisposition)
         {
             if (!ParseBodyStructureType(body, out bool multipart, out string type, out string subtype, out int nextIndex))
-                return;
+                return false;
 
             if (multipart)
             {
+                // The subtype alone does not tell whether a container holds the message text, so
+                // the answer is collected from the children while they are parsed.
+                bool hasText = false;
+
                 if (string.Compare(subtype, "signed", true, CultureInfo.InvariantCulture) == 0)
                 {
                     _signedOrEncrypted = true;
 
                     // first body is signed part, second is signature.
                     if (body.GetValue(0) is ImapResponses body2)
-                        ParseBodyStructure(body2, section + "1.", prefDisposition);
+                        hasText = ParseBodyStructure(body2, section + "1.", prefDisposition);
                 }
                 else if (string.Compare(subtype, "alternative", true, CultureInfo.InvariantCulture) == 0)
                 {
@@ -430,22 +420,27 @@
                     for (int i = 0; i < nextIndex; i++)
                     {
                         if (body.GetValue(i) is ImapResponses body2)
-                            ParseBodyStructure(body2, section + (i + 1) + ".", prefDisposition);
+                        {
+                            // One readable version is enough.
+                            if (ParseBodyStructure(body2, section + (i + 1) + ".", prefDisposition))
+                                hasText = true;
+                        }
                     }
                 }
                 else if (string.Compare(subtype, "mixed", true, CultureInfo.InvariantCulture) == 0)
                 {
-                    // After the first text-like child of a mixed part is seen, every later sibling
-                    // is treated as an attachment. Children that come before it keep the incoming
-                    // kind.
+                    // After the first child that holds the message text, directly or in a nested
+                    // container, every later sibling is treated as an attachment. Children that
+                    // come before it keep the incoming kind.
                     for (int i = 0; i < nextIndex; i++)
                     {
                         if (body.GetValue(i) is ImapResponses body2)
                         {
-                            ParseBodyStructure(body2, section + (i + 1) + ".", prefDisposition);
-
-                            if (IsPlainTextBody(body2))
+                            if (ParseBodyStructure(body2, section + (i + 1) + ".", prefDisposition))
+                            {
+                                hasText = true;
                                 prefDisposition = ImapMessagePartKind.Attachment;
+                            }
                         }
                     }
                 }
@@ -453,9 +448,9 @@
                 {
                     // The first child of any other multipart is its main content. The remaining
                     // children become linked resources for multipart/related and attachments
-                    // otherwise.
+                    // otherwise, so only the first child can bring in the message text.
                     if (body.GetValue(0) is ImapResponses body2)
-                        ParseBodyStructure(body2, section + "1.", prefDisposition);
+                        hasText = ParseBodyStructure(body2, section + "1.", prefDisposition);
 
                     if (string.Compare(subtype, "related", true, CultureInfo.InvariantCulture) == 0)
                         prefDisposition = ImapMessagePartKind.LinkedResource;
@@ -466,12 +461,12 @@
                     {
                         if (body.GetValue(i) is ImapResponses body3)
                         {
-                            ParseBodyStructure(body3, section + (i + 1) + ".", prefDisposition);
+                            _ = ParseBodyStructure(body3, section + (i + 1) + ".", prefDisposition);
                         }
                     }
                 }
 
-                return;
+                return hasText;
             }
 
             if (string.Compare(type, "application", true, CultureInfo.InvariantCulture) == 0 && subtype != null)
@@ -481,13 +476,13 @@
                 if (string.Compare(subtype, "pkcs7-mime", true, CultureInfo.InvariantCulture) == 0)
                 {
                     _signedOrEncrypted = true;
-                    return;
+                    return false;
                 }
 
                 if (string.Compare(subtype, "x-pkcs7-mime", true, CultureInfo.InvariantCulture) == 0)
                 {
                     _signedOrEncrypted = true;
-                    return;
+                    return false;
                 }
             }
 
@@ -496,10 +491,13 @@
                 if (subtype != null && string.Compare(subtype, "signed", true, CultureInfo.InvariantCulture) == 0)
                     _signedOrEncrypted = true;
 
-                return;
-            }
-
-            if (prefDisposition == ImapMessagePartKind.Text && (string.Compare(type, "text", true, CultureInfo.InvariantCulture) != 0))
+                return false;
+            }
+
+            bool isText = string.Compare(type, "text", true, CultureInfo.InvariantCulture) == 0;
+
+            // Only a text leaf can be the message text.
+            if (prefDisposition == ImapMessagePartKind.Text && !isText)
                 prefDisposition = ImapMessagePartKind.Attachment;
 
             if (subtype == null)
@@ -577,6 +575,10 @@
                     _hasResources = true;
                     break;
             }
+
+            // The type is reported rather than the recorded kind, so that a text leaf also ends the
+            // leading content of a mixed container that is itself a linked resource.
+            return isText;
         }
 
         private static MailAddressCollection EnvelopeStrToMailAddresses(object source)
